The challenge result card asks for its share in the same call that fills it in, before the card has been drawn with the new pictures and names, and while any opening animation is only starting. It also shares only once, so a player who dismisses the share has no second chance. The share should go out once the card has settled, within about a second, and still go out if the player closes early. A card button needs a public method named share to send the result again. Requests made while a share is waiting, and repeated close requests, should count once.

SetValues builds the localized defeat message into a local variable and passes it straight to ShareScreenshot, in the same call that has just written the loser's name and both times into the text fields. Nothing lets a frame pass between writing those texts and asking for a picture of them. The message is also gone as soon as the method returns, so nothing else in the class could ask for the same share later.

Whether the picture really comes out wrong depends on when the native plugin reads the screen, and that still has to be checked. If it reads at once, it gets whatever was drawn before the card was filled. If it waits for the end of the frame, it gets the card at the very start of its opening animation, provided the prefab has one. The serialized _anim field suggests that it probably does. Neither is a good picture to send to a friend, and asking later is right in both cases.

Suppose the card opens with a state 0.6 seconds long and SetValues runs at time 0 with winner "P1" and loser "P2". Under the present lines ShareScreenshot is called at time 0, when the animation has made no progress. Under the new lines the message for "P1" and "P2" is stored, the coroutine lets a frame go by, then keeps yielding while normalizedTime is below 1, and calls ShareScreenshot at the end of the first frame after that, a little past 0.6 seconds. The message and the file name "ChallengeScreen.png" are the same as before.

A fixed delay through Invoke would match how the screen closes, but it has to be tuned by hand for the prefab and goes stale when the animation changes. An animation event would put the timing in an asset and leave this class unable to guarantee that a share ever happens. Reading the Animator that the card already holds follows the real length of the opening. An upper bound of one second covers a very long state, or an Animator that never reports progress. I count that bound in unscaled time, so a game paused through its time scale cannot hold the share back for good.

Closing interacts with the wait. The screen goes away one second after Escape or exit, and the share may wait up to a second too, so a player who closes early could race the two. Today the share has always been requested by then, and I want to keep that. So a close request ends the wait: the loop stops as soon as _closing is set, and the share goes out at the end of that frame, well before the one-second Invoke is due in ordinary play.

That needs the class to know that it is closing, which it does not today. Each Escape press and each exit call simply schedules another destroyGui. With Escape at 0 and again at 0.4 seconds, the present lines queue calls due at 1.0 and 1.4. The later one is probably harmless if the manager has destroyed the object by then, but it has no purpose. With the flag, exit schedules once, at 1.0, and Update calls exit so that both routes follow the same rule. The delay itself stays at one second.

For sharing again, share becomes the single way in, and SetValues uses it as well. It does nothing while a share is waiting, so a quick double tap, or a tap during the opening, leads to one request to the plugin. It also does nothing before SetValues has supplied a message, because an unfilled card has no result to send. On a later tap the opening state has normally run its course, so the wait shrinks to a frame or so. The button has to be wired in the prefab, probably the same way as the one that calls exit.

The coroutine reads the stored message only when it finally shares. If SetValues is called twice before the first share has gone out, there is one share, with the latest names, and that matches what the card then shows. Today the same sequence asks the plugin twice. I think one share of the current result is what the player expects.

Coroutines stop when their object is deactivated, which would leave the pending flag set and block every later share. OnDisable therefore clears both flags, so a card that is hidden and shown again can share and close as usual. A share still waiting at that moment is lost, which is reasonable for a card no longer on screen. StartCoroutine also needs an active object, which the direct call did not. The challenge history button takes this component from the object that AddGui returns, and that object is probably active, but it is worth confirming.

A play-mode test should pin down that no share is requested during SetValues itself, that exactly one follows within about a second with the right message, and that calling share during the wait adds none while calling it afterwards adds one. It should also check that exit straight after SetValues still leads to a share, and that two exit calls close the screen once. SetValues keeps its signature and exit keeps its name, so existing callers compile as they are. The only difference they meet is that the share comes slightly after the call rather than inside it.

@@ -1,9 +1,10 @@
 /*
  * Fills a challenge result card with the winner's and loser's pictures, bikes, names and times. It
- * then asks the native share plugin to share a screenshot together with a localized defeat
- * message. Closing by Escape or exit goes through a one-second Invoke before the GUI manager
- * removes the screen.
+ * then waits for the card to settle and asks the native share plugin to share a screenshot
+ * together with a localized defeat message; share sends the same result again. Closing by Escape
+ * or exit goes through a one-second Invoke before the GUI manager removes the screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,13 @@
     private Text _PlayerWinBig;
     [SerializeField]
     private Animator _anim;
+
+    // Longest time, in unscaled seconds, that a share waits for the opening animation.
+    private const float MaxShareWait = 1f;
+
+    private string _shareDescription;
+    private bool _sharePending;
+    private bool _closing;
 
     // Use this for initialization
     void Start()
@@ -64,9 +72,50 @@
         _PlayerWinTime.text = pPlayerWinTime;
         _PlayerLoseTime.text = pPlayerLoseTime;
 
-        string description = string.Format(Language.LanguageSettings.GetString("txtShareHasDefeated"), pPlayerWinId, pPlayerLoseId);
-        // Sharing starts inside SetValues, right after the texts are set, with a fixed file name.
-        BxNativeShare.GetInstance().ShareScreenshot(description, "ChallengeScreen.png");
+        _shareDescription = string.Format(Language.LanguageSettings.GetString("txtShareHasDefeated"), pPlayerWinId, pPlayerLoseId);
+        // The share is only requested here; it goes out once the card has been drawn.
+        share();
+    }
+
+    // Shares the current result. A share button on the card can call it to send the result again.
+    public void share()
+    {
+        if (_sharePending || _shareDescription == null)
+        {
+            return;
+        }
+        _sharePending = true;
+        StartCoroutine(shareWhenReady());
+    }
+
+    IEnumerator shareWhenReady()
+    {
+        // Let the card be drawn once with its new values before looking at the animation.
+        yield return null;
+
+        // Closing ends the wait, so the share still goes out before the screen is removed.
+        float waited = 0f;
+        while (!_closing && waited < MaxShareWait && isCardOpening())
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        yield return new WaitForEndOfFrame();
+
+        _sharePending = false;
+        BxNativeShare.GetInstance().ShareScreenshot(_shareDescription, "ChallengeScreen.png");
+    }
+
+    bool isCardOpening()
+    {
+        return _anim != null && (_anim.IsInTransition(0) || _anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the card stops the coroutine, so a waiting share must not block later ones.
+        _sharePending = false;
+        _closing = false;
     }
 
     // Update is called once per frame
@@ -75,12 +124,17 @@
         // Unlike the other screens, Escape is handled here without checking which GUI is in front.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Invoke("destroyGui", 1);
+            exit();
         }
     }
 
     public void exit()
     {
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
         Invoke("destroyGui", 1);
     }
 
